Only one tutorial mission can be registered at a time, across all characters. If a second character's tutorial mission is registered while the first is still pending, it is silently dropped. That character then shows ordinary inventory or template actions, and its tutorial step can never appear. Each character should be able to hold its own pending tutorial mission, with the same rule as today applied per character: a pending one is never replaced, and a rewarded one is dropped. Callers should also be able to ask whether a given character still has a tutorial mission pending.

Today the facade keeps a single `_tutorialMission` field. `RegisterAvailableMission` writes to it only when it is null or its `Status` is `EMissionActionStatus.Rewarded`; in every other case the incoming mission is discarded without a trace. `GetCharacterActions` returns the stored mission only when its `CharacterId` equals the `playerCharacterId` argument. So the single slot is shared by every character, even though the lookup is clearly per character.

The consequence is easy to trace. Register mission A for player character "p1", then mission B for "p2" while A is still in progress. The second call sees a non-null, non-rewarded `_tutorialMission` and ignores B. Then `GetCharacterActions("c2", "p2")` finds the stored mission's `CharacterId` is "p1" and not "p2", and falls through to the owned action items or the available templates. B is never shown. Even after A is rewarded, B stays lost, because it was never stored; the caller would have to register it again. Nothing tells the caller that the registration did not take.

The fix that fits the existing design is to key the stored tutorial missions by the player character id they belong to. The comparison `_tutorialMission.CharacterId == playerCharacterId` already treats `CharacterId` as the owner, so a `Dictionary<string, TutorialMissionOverride>` keyed by that id keeps the meaning intact and removes the cross-character blocking. `System.Collections.Generic` is already imported for `List`, so no new import is needed. I make the field readonly and create the dictionary in the constructor, next to the other field setup.

I considered a queue instead, where later missions wait behind the current one no matter which character owns them. That would keep B, but it would still delay B's display until A is rewarded, even though A and B belong to different characters and never compete for the same screen. The lookup in `GetCharacterActions` is per character anyway, so a per-character map matches what callers ask for. A queue also invents an ordering that nothing in this class relies on.

Within one character the rule stays exactly as it is. `RegisterAvailableMission` stores the new mission when the map has no entry for that character, or when the existing entry is already `Rewarded`. Otherwise the stored mission is kept and the new one is ignored. Registering A for "p1" and then A2 for "p1" while A is pending still leaves A in place, as today. Once A is rewarded, a later A2 replaces it.

In `GetCharacterActions`, the tutorial tier becomes a `TryGetValue` on `playerCharacterId`. When the entry is not `Rewarded`, the method returns a one-element list with it, as the current code does. When it is `Rewarded`, only that character's entry is removed and the call falls through to the inventory. The current comment says the rewarded mission is cleared so this and later calls fall through, and I keep it, noting that other characters' entries are untouched. The second and third tiers are not affected.

With the example above, the new lines give this. After registering A for "p1" and B for "p2", `GetCharacterActions("c1", "p1")` returns a list holding A, and `GetCharacterActions("c2", "p2")` returns a list holding B, instead of B's character falling back to inventory actions. If A later reaches `Rewarded`, the next call for "p1" removes A and returns whatever the inventory or templates give, while "p2" still gets B.

Null keys need care, because a dictionary rejects them where the old equality check did not. A null `tutorialMission` passed to `RegisterAvailableMission` used to be written into the slot when it was empty or rewarded, which did nothing visible. Now it simply returns. A mission whose `CharacterId` is null cannot be looked up by any character through a dictionary, so I do not store it. Under the old code such a mission would only have matched a caller passing a null `playerCharacterId`. That looks accidental rather than intended, and the callers pass real item ids such as `playerItem.PlayerItemId`. On the lookup side, `GetCharacterActions` skips the tutorial tier when `playerCharacterId` is null instead of letting `TryGetValue` throw, and goes straight to the inventory as it would have when nothing matched.

I also add a small public query that says whether a given player character id has a registered tutorial mission that has not reached `Rewarded`. This is part of the same feature, not a separate convenience. Today a caller can only find a tutorial mission by fetching a character's action list and checking the element type, and with several characters able to hold one, a direct per-character answer is useful for things like marking characters in a list. It only reads the map and does not remove rewarded entries; removal stays in `GetCharacterActions`, the one place the old code already did it. That keeps the read path free of side effects.

`StartPlayerAction` needs no change. It already recognises a tutorial mission by casting to `TutorialMissionOverride` and calls `Start` on it, whatever character it belongs to. The claim guard and its listeners are unrelated to tutorial storage and stay as they are. The existing callers of `GetCharacterActions` pass the same two arguments and get the same list shape. The only difference they see is that a character with its own pending tutorial mission now gets it, where before another character's pending mission could have hidden it.

Several comments describe a single tutorial mission and would become false. These are the header at the top of the file, the field summary, and the summary of `GetCharacterActions`. I reword each one to say that every character holds its own registered tutorial mission. The comment in `RegisterAvailableMission` also changes, to state the per-character replacement rule and that missions without an owner are not stored.

One subtle point is growth of the map. Entries are only removed when a rewarded mission is looked up for its character, or replaced on re-registration. A rewarded mission that is never looked up again stays in the map. That is the same lifetime the single field had, where a rewarded mission lingered until the next lookup for its character or the next registration. With only a handful of tutorial characters, it is not worth adding a sweep.

A test should pin down the following. Two missions registered for different characters are both returned, each for its own character. A second registration for the same character is ignored while the first is pending, and accepted once the first is `Rewarded`. Looking up a rewarded mission removes only that character's entry and falls through to inventory results. Null missions and missions with a null `CharacterId` are ignored without throwing. A null `playerCharacterId` in `GetCharacterActions` reaches the inventory tiers. The pending query should return true for a stored non-rewarded mission, false after it is rewarded, and false for an unknown or null id.

@@ -2,9 +2,9 @@
  * Wraps the mission service so gameplay code can list a character's missions, start them, speed
  * them up with gems and claim their rewards. Service events are republished unchanged on the
  * message router. Claim results are the exception: they also raise a reward preview and release
- * the claim guard. A registered tutorial mission is shown for its character in place of inventory
- * actions until it reaches Rewarded. A claim sets a flag once its request is sent, and later
- * claims are ignored until the claim or error event clears that flag.
+ * the claim guard. Each character can hold its own registered tutorial mission, which is shown for
+ * that character in place of inventory actions until it reaches Rewarded. A claim sets a flag once
+ * its request is sent, and later claims are ignored until the claim or error event clears that flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +28,12 @@
         private readonly InventoryFacade _inventory;
         private readonly GameItemFacade _gameItem;
         /// <summary>
-        /// Tutorial mission set through RegisterAvailableMission. It is returned in place of
-        /// inventory actions for its character and dropped once it is found Rewarded.
-        /// </summary>
-        private TutorialMissionOverride _tutorialMission;
+        /// Tutorial missions set through RegisterAvailableMission, keyed by the player character id
+        /// they belong to. Each one is returned in place of inventory actions for its character and
+        /// dropped once it is found Rewarded. Missions of different characters do not block each
+        /// other.
+        /// </summary>
+        private readonly Dictionary<string, TutorialMissionOverride> _tutorialMissions;
         /// <summary>
         /// True while a claim request is outstanding. It is set after ClaimPlayerActionReward is
         /// sent and cleared by the claim-reward or error listener.
@@ -43,6 +45,7 @@
             _service = ServiceFactory.Instance.Resolve<ClientServices>().Get<IMissionService>();
             _inventory= ServiceFactory.Instance.Resolve<InventoryFacade>();
             _gameItem = ServiceFactory.Instance.Resolve<GameItemFacade>();
+            _tutorialMissions = new Dictionary<string, TutorialMissionOverride>();
             _semaphoreClaimReward = false;
             _service.OnListDrawnActions += OnListDrawnActions;
             _service.OnReadAction += OnReadActionsListener;
@@ -69,25 +72,25 @@
 
         /// <summary>
         /// Picks the missions for a character in three tiers. First comes a pending tutorial
-        /// mission, then action items the player owns for playerCharacterId. Otherwise it returns
-        /// every available action template whose worker list contains characterId.
+        /// mission registered for playerCharacterId, then action items the player owns for that
+        /// same playerCharacterId. Otherwise it returns every available action template whose
+        /// worker list contains characterId.
         /// </summary>
         public List<PlayerAction> GetCharacterActions(string characterId, string playerCharacterId)
         {
             
-            if (_tutorialMission != null)
-            {
-                if (_tutorialMission.CharacterId == playerCharacterId)
+            TutorialMissionOverride tutorialMission;
+            if (playerCharacterId != null && _tutorialMissions.TryGetValue(playerCharacterId, out tutorialMission))
+            {
+                if (tutorialMission.Status != EMissionActionStatus.Rewarded)
                 {
-                    if (_tutorialMission.Status != EMissionActionStatus.Rewarded)
-                    {
-                        return new List<PlayerAction>{ _tutorialMission };
-                    }
-
-                    // A rewarded tutorial mission is cleared here, so this call and later calls
-                    // fall through to the inventory.
-                    _tutorialMission = null;
+                    return new List<PlayerAction>{ tutorialMission };
                 }
+
+                // A rewarded tutorial mission is cleared here, so this call and later calls for
+                // the same character fall through to the inventory. Tutorial missions of other
+                // characters are left untouched.
+                _tutorialMissions.Remove(playerCharacterId);
             }
             
             // Each owned item is paired with its definition. The as-cast yields null if the item
@@ -241,9 +244,32 @@
 
         public void RegisterAvailableMission(TutorialMissionOverride tutorialMission)
         {
-            // A new tutorial mission replaces the stored one only if none is stored or the stored
-            // one is already Rewarded.
-            if (_tutorialMission == null || _tutorialMission.Status == EMissionActionStatus.Rewarded) _tutorialMission = tutorialMission;
+            // A mission without an owner cannot be looked up by character, so it is not stored.
+            if (tutorialMission == null || tutorialMission.CharacterId == null)
+            {
+                return;
+            }
+
+            // A new tutorial mission replaces the one stored for the same character only if none
+            // is stored for it or the stored one is already Rewarded. Missions of other characters
+            // are never replaced.
+            TutorialMissionOverride current;
+            if (!_tutorialMissions.TryGetValue(tutorialMission.CharacterId, out current) ||
+                current.Status == EMissionActionStatus.Rewarded)
+            {
+                _tutorialMissions[tutorialMission.CharacterId] = tutorialMission;
+            }
+        }
+
+        /// <summary>
+        /// True while a tutorial mission registered for playerCharacterId has not reached Rewarded.
+        /// </summary>
+        public bool HasPendingTutorialMission(string playerCharacterId)
+        {
+            TutorialMissionOverride tutorialMission;
+            return playerCharacterId != null &&
+                   _tutorialMissions.TryGetValue(playerCharacterId, out tutorialMission) &&
+                   tutorialMission.Status != EMissionActionStatus.Rewarded;
         }
 
         private void OnErrorListener(MissionErrorEvent evt)
